A leading spirit's model loads asynchronously, and when the load finishes the room player attaches it without regard for what has happened in the meantime. If the spirit was swapped, the older one can end up beside the player under the newer one's name. If it was put away, it comes back and the naming step fails. It can also appear after the player has mounted it, or next to a hidden player, and a rename during loading hits the wrong model or none. A finished load should appear only if it is still wanted, and should match the player's current visibility and the spirit's current name.

LeadingSpirit builds a CharacterSpirit from the server data's ConfigID and calls BeginLoad with a callback. When that callback runs, the only thing it asks is whether player still exists. If it does, the loaded model is taken out, switched to follow, given a shadow and given a head label. That single check covers disposal and nothing else, although several other things can change while the model is on its way.

The first failure is ordering. Nothing ties a callback to the most recent request, so two overlapping loads both attach, and whichever finishes last wins. The label makes it worse, because it is read from roomPlayer.leadingSpirit at completion time and not from the request. The model and the name can therefore belong to two different spirits.

Take a spirit with ConfigID 7 requested first and one with ConfigID 9 requested straight after, and suppose 9 loads faster. Today 9 is attached correctly, then the callback for 7 sees a live player, takes 7 out and labels it with the name of 9. With the new code, the second request makes 9 the pending spirit. Its callback clears the marker and attaches 9; the callback for 7 then finds that it is not the pending one and destroys its own model.

The second failure is removal. When the server data has no leading spirit, LeadingSpirit calls SpiritRest, which does nothing to a load already under way. Say 7 is loading and the spirit is cleared. Today the late callback takes 7 out, switches it to follow, loads its shadow, and then dereferences a null leadingSpirit while reading SpiritName. The player is left with a spirit they no longer have, plus an exception. Under the new code the null branch also drops the pending marker, so 7 is destroyed on arrival.

RideOnSpiritVehicle has the same gap. It puts on the ride item, mounts, and calls SpiritRest so that the spirit does not also follow on foot. A load still in flight ignores that and produces a second copy next to the mount. Dropping the pending load just before SpiritRest treats a spirit that is still arriving the same way as one that has already arrived: both stay away until something asks for the spirit again.

The cure I settle on is one field, pendingSpirit, holding the model whose result is still wanted. A request sets it, a cancelling action clears it, and the callback compares it by reference with its own model. I prefer this to comparing ConfigID alone, because two requests for the same spirit share a ConfigID and both would pass, attaching the model twice. It is also better than a boolean, which cannot tell an old load from a new one.

The ConfigID comparison still earns a place as a second condition. LeadingSpirit returns early while a spirit skill is in use, so the server data can move from 7 to 9 during a skill without any new request being made. The pending marker would still point at 7. Capturing the ConfigID at request time and comparing it at completion discards 7 in that case. If the spirit is unchanged and only a skill has started, the load is attached as it is now; I leave that alone, since the early return is about not starting a new load.

The marker has to be set before BeginLoad is called. A cached model could well make the callback run at once, and if the assignment came afterwards, that callback would reject its own model and then leave a finished load recorded as pending. For a similar reason the callback clears the marker only when it is the latest one, so that a stale arrival cannot cancel the load that replaced it.

I do not destroy a superseded model at the moment it is replaced. The present code only ever calls Destroy on a spirit from inside the load callback, and whether CharacterSpirit tolerates being destroyed halfway through loading is something I would have to check. Letting each callback clean up its own model keeps to the pattern that already exists. The cost is that an unwanted load runs to its end, which seems acceptable for what is probably a short overlap.

Visibility is the remaining mismatch on arrival. SetPlayerActive describes itself as hiding or showing the spirit together with the model, but a spirit still loading probably is not the one it can reach, so it would turn up visible beside a hidden player. I remember the last value passed in, and the attach step deactivates the new spirit when that value is false. Reading the model's own active flag instead would also pick up hiding done for other reasons, and a spirit switched off on that basis might never be switched back on.

ChangeLeadingSprite(false) renames player.CurrSpirit. During a load that is either the outgoing spirit, which would briefly carry the incoming one's name, or nothing at all for a first spirit, which throws. Since the attach step reads SpiritName from the server data when it runs, a rename that arrives during loading is not lost by being skipped. Once nothing is pending, the rename behaves exactly as before, including its requirement that both objects exist.

That skip does depend on BeginLoad eventually calling back. If a failed load never does, the marker stays set and later renames are ignored until another request, a removal or a spirit ride clears it. I think that is a reasonable trade, but how BeginLoad reports failure still has to be checked. Dispose clears the marker too, so a load that outlives the room player goes down the destroy path. I keep the player check beside it, because player is what the attach step dereferences first.

For callers the signatures stay put. PartyRoom calls LeadingSpirit directly and RoomBase goes through ChangeLeadingSprite, and an undisturbed load gives them the same four steps in the same order: take out, follow, shadow, label. I move those steps into a small private method so that the callback reads as one decision between attaching and destroying, with the visibility step sitting right after the label.

A test should control when each load completes. It should pin that 7 then 9 ends with 9 in both completion orders, that clearing the spirit, riding it or disposing during a load leaves nothing attached and destroys the late model, and that repeating a request for 7 attaches only one copy. It should also check that a spirit arriving while the player is hidden is inactive and shows up after SetPlayerActive(true), and that a rename during loading appears on the label once the model arrives.

@@ -89,6 +89,19 @@
 		public bool IsInChangeBabyView { get; set; }
 
 		/// <summary>
+		/// 正在加载的精灵
+		/// The spirit whose load result is still wanted, or null when there is none. A load that
+		/// finishes and is not this object any more destroys its own model.
+		/// </summary>
+		private CharacterSpirit pendingSpirit;
+
+		/// <summary>
+		/// The last value given to SetPlayerActive. A spirit that finishes loading while the
+		/// player is hidden is hidden as well.
+		/// </summary>
+		private bool isPlayerActive = true;
+
+		/// <summary>
 		/// 隐藏或显示玩家模型
 		/// </summary>
 		/// <param name="show">隐藏显示的状态描述</param>
@@ -413,6 +426,8 @@
 		public virtual void Dispose()
 		{
 			childs = null;
+			// A spirit that is still loading is no longer wanted; its callback destroys it.
+			pendingSpirit = null;
 			// Broadcast first, while CurrinteractedConfig still holds the last interaction (it may
 			// be null). Listeners get it before the model goes away.
 			Messenger<Item_t_scene_interaction>.Broadcast("SwingEndSitted", CurrinteractedConfig);
@@ -563,6 +578,9 @@
             // mounting.
             this.player.LoadAndPutOnCostume(new List<uint> { config.f_RideItemID });
             player.RideOnVehicle();
+            // A spirit that is still loading must not turn up beside the mount, so its load is
+            // dropped together with the spirit that is put to rest.
+            pendingSpirit = null;
             //防御型骑乘，骑在地面背上
             player.SpiritRest();
         }
@@ -841,6 +859,8 @@
 		/// <param name="value">显为true、隐为false</param>
 		public void SetPlayerActive(bool value)
 		{
+			// Remembered for a spirit that is still loading and cannot be switched here yet.
+			isPlayerActive = value;
 			// Hides or shows the head UI children, model, nav agent, spirit, vehicle object, and
 			// this role's baby with its head UI.
 			ChangeTopUIState(value);
@@ -1064,17 +1084,31 @@
 			{
 				// While a spirit skill is active, the spirit model is left as it is.
 				if (roomPlayer.leadingSpirit.isUseSkill) return;
-				CharacterSpirit tempSprite = new CharacterSpirit(roomPlayer.leadingSpirit.ConfigID, true);
-				// Loading is asynchronous, so the callback checks that the model still exists. If
-				// Dispose ran in between, the loaded spirit is destroyed instead of attached.
+				// Kept for the callback, which compares it with the server data of that moment.
+				var configId = roomPlayer.leadingSpirit.ConfigID;
+				CharacterSpirit tempSprite = new CharacterSpirit(configId, true);
+				// Set before BeginLoad in case the callback runs at once. This also supersedes
+				// any earlier load that has not finished.
+				pendingSpirit = tempSprite;
+				// Loading is asynchronous, so the callback checks that this spirit is still the
+				// wanted one. If it was replaced, put away or ridden, or if Dispose ran in
+				// between, the loaded spirit is destroyed instead of attached.
 				tempSprite.BeginLoad(delegate ()
 				{
-					if (player != null)
+					bool isLatest = pendingSpirit == tempSprite;
+					// A superseded load must not clear the marker of the load that replaced it.
+					if (isLatest)
 					{
-						player.SpiritTakeOut(tempSprite);
-						player.ChangeSpiritStateFollow();
-						player.CurrSpirit.LoadShadow();
-						player.CurrSpirit.ShowTopUI(roomPlayer.leadingSpirit.SpiritName, AppInterface.RoomModule.RoomCamera, player.isShowPlayerOthers);
+						pendingSpirit = null;
+					}
+					// The server data can change without a new load while a skill is in use, so
+					// the config id is compared as well.
+					if (isLatest
+						&& player != null
+						&& roomPlayer.leadingSpirit != null
+						&& roomPlayer.leadingSpirit.ConfigID == configId)
+					{
+						AttachLoadedSpirit(tempSprite);
 					}
 					else
 					{
@@ -1084,8 +1118,30 @@
 			}
 			else
 			{
-				// With no leading spirit in the server data, the current spirit is put to rest.
+				// With no leading spirit in the server data, the current spirit is put to rest
+				// and a spirit that is still loading is dropped.
+				pendingSpirit = null;
 				player.SpiritRest();
+			}
+		}
+
+		/// <summary>
+		/// 精灵加载完成后跟随玩家
+		/// Takes out a spirit that has finished loading. The name is read here, so a rename made
+		/// during the load is included.
+		/// </summary>
+		/// <param name="spirit">加载完成的精灵</param>
+		private void AttachLoadedSpirit(CharacterSpirit spirit)
+		{
+			player.SpiritTakeOut(spirit);
+			player.ChangeSpiritStateFollow();
+			player.CurrSpirit.LoadShadow();
+			player.CurrSpirit.ShowTopUI(roomPlayer.leadingSpirit.SpiritName, AppInterface.RoomModule.RoomCamera, player.isShowPlayerOthers);
+			// SetPlayerActive(false) may have run during the load; SetPlayerActive(true) shows
+			// the spirit again together with the player.
+			if (!isPlayerActive)
+			{
+				player.CurrSpirit.SetActive(false);
 			}
 		}
 
@@ -1097,6 +1153,12 @@
 		{
 			if (!isChangeSprite)
 			{
+				// During a load CurrSpirit is the outgoing spirit or null. The loaded spirit
+				// takes the current name when it is attached, so there is nothing to rename yet.
+				if (pendingSpirit != null)
+				{
+					return;
+				}
 				// Without a spirit change only the name is refreshed; both CurrSpirit and
 				// leadingSpirit must exist.
 				player.CurrSpirit.ChangeName(roomPlayer.leadingSpirit.SpiritName, player.isShowPlayerOthers);
